Dropping guns is strictly one per press of the throw control. A Guy carrying two ordinary guns has to release and press again to empty his hands, because keeping the control held does nothing after the first drop.

Add an option, adjustable per Guy in the inspector, that lets a sustained hold go on dropping the remaining guns at a chosen interval, in the usual order. It must be off by default, so existing Guys behave as they do now. A gun picked up during the hold must not be thrown away by that same hold.

The throw control starts the TryThrowGun coroutine. It marks itself as running, drops a single gun in a fixed order (super gun, else slot 2, else slot 1), and then sits in a loop that waits 0.1 seconds at a time until GuyParent.IsControlThrow turns false. The loop has no other work, and its own comment says that holding the button does not throw further guns. That is a deliberate guard against emptying the Guy by accident, and it is a good default.

What it lacks is any way to ask for more. Someone who wants both ordinary guns gone must press, release long enough for the poll to notice, and press again. The release matters: the loop samples the control only every 0.1 seconds, so a very quick double tap can look like one continuous hold, and the second press is then swallowed. A hold that goes on dropping gives that player a dependable gesture.

The natural home for this is the waiting loop itself. It already knows that the control is still down, it already wakes at a regular pace, and isTryThrowGun already keeps a second coroutine from competing with it. All it needs is a rule for when another gun is due, and a way to drop one gun that can be called more than once.

I consider having the hold call OnThrowAll instead. That empties everything in one go, which suits an event that takes all the guns, but it gives the player no chance to stop after the first one. A repeat at an interval lets him let go at any moment and keep what is left. It also reuses the drop order he already knows, so the option adds no second ordering to learn.

The other candidate is to let Update restart the coroutine while the control is held. That would mean clearing isTryThrowGun and isThrowNow between drops, and isThrowNow is publicly readable and documented as staying true from a successful throw until release. Other code probably relies on that, perhaps to keep a just-thrown gun from being grabbed again. Staying inside one coroutine run keeps the flag's meaning intact for the whole hold.

So I split the work in two. The chain that picks a gun becomes ThrowNextGun, keeping its branches and its setting of isThrowNow. TryThrowGun becomes the part that deals with time: it drops one gun immediately, notes Time.time, waits once, and then loops while the control is held. On each pass it asks IsRepeatThrowDue, and if the answer is yes it drops the next gun and notes the time again.

The option is a serialized float, throwRepeatDelay, in seconds. Zero or less means off, and zero is the initial value, so Guys that are already set up keep one gun per press. A single number seems better to me than a switch plus an interval, since an interval of zero has no useful meaning of its own. I keep the poll step at 0.1 seconds but name it THROW_POLL_TIME, because the comments now have to refer to its effect.

Take a Guy with both ordinary slots full who holds the control for two seconds. Under the present lines slot 2 drops at the press, and the loop then only waits, so slot 1 is still full at the end. With a delay of 0 the new lines give the same result, because IsRepeatThrowDue is false on every pass. With a delay of 0.5, slot 2 drops at the press and slot 1 follows at the first poll where at least 0.5 seconds have passed, so somewhere near 0.5 to 0.6 seconds.

Now take a tap of 0.05 seconds with the same delay of 0.5. One gun drops at the press, the first wait ends at roughly 0.1 seconds, the control reads as released, and the loop body never runs. The flags are then cleared just as they are today. The old do-while and the new wait followed by a while loop check the control at the same moments, so the pace of a normal press does not shift.

Pickups are the case that needs care. Today a player may hold the control, walk over a gun and keep it, since nothing drops after the first throw. With a repeat running, that fresh gun would go out again at the next interval, which would feel like a fault. I therefore record any pickup in isPickupDuringThrow, and IsRepeatThrowDue stays false once it is set. TryThrowGun resets it at the start of each press, before the first drop.

There are two ways to pick something up here, the TakeNewGun setter and OnRandomWeapon for weapon boxes, and both have to set the flag before they choose a slot. I prefer stopping the repeat until release over merely restarting the timer, because a restarted timer would still throw the new gun away a moment later. Setting the flag outside a hold is harmless, as the next press clears it.

Guns can also arrive by name, through the properties that Guy assigns from its saved guyData. I leave those alone: they restore a state instead of reacting to the player, and that most likely happens when nobody is holding the throw control. If a restore during a hold turns out to be possible, it still has to be checked whether those setters should stop the repeat too.

Running out of guns needs no special handling. When every slot is empty, ThrowNextGun matches no branch, so it touches neither the hold property nor isThrowNow, and the loop carries on until release. Time.time and WaitForSeconds both follow the game's time scale, so a pause freezes the interval together with the polling and nothing falls out during it. The header comment must also change, since it promises one gun per press without exception.

A play-mode test should pin down four things. With the default delay, a long hold drops exactly one gun. With a delay of 0.5 and two ordinary guns, a long hold drops slot 2 and then slot 1, with isThrowNow true throughout and false after release. With the same delay, releasing before the interval leaves slot 1 full. Finally, a gun taken during the hold, either directly or from a box, is still there when the control is let go, and a new press can drop it.

@@ -3,8 +3,10 @@
  * by child name in Awake. Picking up a super gun drops both ordinary guns. An ordinary gun drops
  * the super gun and fills the first empty slot; when both slots are full, it replaces slot 1 or
  * slot 2 in turn, as tracked by addToOne. Each slot change also sets the Guy's hold property.
- * Holding the throw control drops one gun per press: the super gun first, then slot 2, then slot
- * 1.
+ * Pressing the throw control drops one gun: the super gun first, then slot 2, then slot 1. By
+ * default that is all a press does, however long it lasts. With throwRepeatDelay above zero,
+ * keeping the control held drops the remaining guns in the same order, one per delay, until the
+ * control is released or a gun is picked up.
  */
 using Calretro.Game.Units.Boxs;
 using Calretro.Game.Units.Player.Property;
@@ -20,6 +22,20 @@
         private SuperGunManager superGunManager;
 
         /// <summary>
+        /// Seconds between two checks of a held throw control.
+        /// </summary>
+        private const float THROW_POLL_TIME = 0.1f;
+
+        /// <summary>
+        /// Seconds the throw control must stay held after a drop before the next gun is dropped
+        /// too. Zero or less keeps one gun per press. The control is only polled, so a drop can
+        /// come up to about one poll later than the delay.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of holding throw before the next gun is dropped too. 0 = one gun per press.")]
+        private float throwRepeatDelay = 0f;
+
+        /// <summary>
         /// Resolved lazily from the direct parent and cached once found.
         /// </summary>
         public Guy GuyParent
@@ -39,6 +55,9 @@
         {
             set
             {
+                // A throw control that is still held must not drop the gun taken here.
+                isPickupDuringThrow = true;
+
                 // IsGunExist on the super manager decides which family the gun belongs to. A super
                 // gun makes both ordinary slots throw their guns, switches to the super-gun hold
                 // and clears addToOne.
@@ -162,6 +181,32 @@
         private bool isTryThrowGun;
 
         /// <summary>
+        /// Set by every pickup and cleared when a new press of the throw control begins. While it
+        /// is set, the running hold drops no further guns.
+        /// </summary>
+        private bool isPickupDuringThrow;
+
+        /// <summary>
+        /// Time.time of the last drop made by the running TryThrowGun.
+        /// </summary>
+        private float lastThrowTime;
+
+        /// <summary>
+        /// True when a throw control that is still held should drop the next gun.
+        /// </summary>
+        private bool IsRepeatThrowDue
+        {
+            get
+            {
+                if (throwRepeatDelay <= 0f || isPickupDuringThrow)
+                {
+                    return false;
+                }
+                return Time.time - lastThrowTime >= throwRepeatDelay;
+            }
+        }
+
+        /// <summary>
         /// Chooses which full slot the next gun replaces: true means slot 1, false means slot 2.
         /// </summary>
         private bool addToOne = true;
@@ -172,6 +217,9 @@
         /// </summary>
         public void OnRandomWeapon(BoxWeapon boxGun)
         {
+            // As in TakeNewGun, a held throw control must not drop the new gun.
+            isPickupDuringThrow = true;
+
             if (!gunManager1.IsActiveGun)
             {
                 superGunManager.ThrowActiveGun();
@@ -260,12 +308,12 @@
             superGunManager.OnAnimationAbsolutely(player.mgAnims.CurrentClipName, player.mgAnims.CurrentClipIndex, player.mgAnims.CurrentClipTime);
         }
 
-        private IEnumerator TryThrowGun()
-        {
-            isTryThrowGun = true;
-
-            // Only one gun is dropped per press: the super gun first, else slot 2 (the Guy then
-            // holds slot 1), else slot 1.
+        /// <summary>
+        /// Drops a single gun: the super gun first, else slot 2 (the Guy then holds slot 1), else
+        /// slot 1. With every slot empty it changes nothing.
+        /// </summary>
+        private void ThrowNextGun()
+        {
             if (superGunManager.IsActiveGun)
             {
                 GuyParent.Properties.SelectProperty = Property.PlayerProperty.HOLD_NAME_NOTHING;
@@ -287,13 +335,31 @@
 
                 isThrowNow = true;
             }
-
-            // Runs at least once, then polls every 0.1 s until the throw control is released, so
-            // holding the button does not throw further guns.
-            do
-            {
-                yield return new WaitForSeconds(0.1f);
-            } while (GuyParent.IsControlThrow);
+        }
+
+        /// <summary>
+        /// Handles one press of the throw control: drops a gun at once, then runs until the control
+        /// is released, dropping further guns only when IsRepeatThrowDue says so.
+        /// </summary>
+        private IEnumerator TryThrowGun()
+        {
+            isTryThrowGun = true;
+            isPickupDuringThrow = false;
+
+            ThrowNextGun();
+            lastThrowTime = Time.time;
+
+            // Waits at least once, then polls until the throw control is released.
+            yield return new WaitForSeconds(THROW_POLL_TIME);
+            while (GuyParent.IsControlThrow)
+            {
+                if (IsRepeatThrowDue)
+                {
+                    ThrowNextGun();
+                    lastThrowTime = Time.time;
+                }
+                yield return new WaitForSeconds(THROW_POLL_TIME);
+            }
 
             isTryThrowGun = false;
             isThrowNow = false;
